In the city picker, letters that have no cities (I, O, U and V) still get their own section, holding a single "无" row that is built like any real city. It wastes scroll space and reads like something to pick. Please add an option to leave those letters out of the list. Callers should be able to ask for it when opening the page with an optional "hideEmptyLetters" key, and it should also be settable on the page itself. Tapping a left-out letter in the right-hand index must still land somewhere sensible. It stays off by default, so existing screens look the same.

The table in initdata gives every letter an array, and for I, O, U and V that array holds the single string "无". init does not know that this string is special. It loops over 26 letters, creates a section for each, and fills the grid with one CityListItem per string. So a letter without cities gets a header and one row that is assembled exactly like Beijing or Shanghai, including the drag hookup. Tapping it is probably handled like tapping a city too, which makes it worse than a cosmetic blemish.

The cause is that "no cities" is only expressed as text meant for display. Nothing in the code names that text or tests for it, so there is no point at which a letter could be left out. The first thing I need is a name for the marker, shared by the table and the code that builds sections. I make it a private constant, NoCityPlaceholder, and use it in the four table lines, so a later change of wording cannot silently break the test.

The obvious alternative is to drop the four entries from allCity. That does not work: init reads allCity for all 26 indices, so a missing key throws KeyNotFoundException. Replacing them with empty arrays would avoid the exception but still draw a bare header with nothing under it, and it would change the table for anyone else who reads it, since allCity is a public field. I prefer to leave the table's contents exactly as they are and make the decision only where sections are built.

For the switch, the page already has a pattern. PreOpen reads optional keys from the data dictionary into public fields, as it does for ToPage and isMenu. A hideEmptyLetters field with a key of the same name fits that, and a public bool can also be ticked in the inspector. Its default is false, so a caller that passes nothing, or only the two older keys, gets the full list as today. City entries elsewhere in the program read toPage and isMenu from this page, and both keep their names, types and meaning.

The delicate part is the right-hand index. Each letter's action writes a position into _RightCityLine at index_x + 1, and that write currently comes after the section is created. If I simply returned early for an empty letter, its index entry would keep whatever value it had before, and tapping O could jump to an arbitrary place. So the position has to be written for every letter, and only then may the action stop. Moving the write ahead of AddChild is safe because it depends on moveY and the start values, not on the new object.

What should a left-out letter point at? moveY is the offset where the next section will go, and a skipped letter does not lower it. The existing formula therefore gives the skipped letter the same position as the next section that is shown. Tapping O lands on P, which is what I would expect from an alphabetical index, and no second formula is needed.

Take startPosition 0, startAreaPosition 100, AreaHight 25 and distance 20, and suppose moveY is -1000 when O is reached. Today O's entry is 1000 + 100 - 25 = 1075, its one row lowers moveY by 68 + 20 + 1 = 89 to -1089, and P's entry is 1164. With the option on, O's entry is still 1075, no section is created, moveY stays at -1000, and P is placed at -1000 with entry 1075. With the option off the numbers are the same as today.

U and V are the case with two empty letters in a row. If moveY is -2000 at U, today U, V and W get 2075, 2164 and 2253. With the option on, all three get 2075, and W's section sits at -2000. Across the four letters the list becomes 356 units shorter with that distance. Because the table ends with Z, which has cities, there is always a shown section after a skipped one; if a future table ended in an empty letter, its entry would simply point at the end of the list.

The actions do not run inside init; they are handed to a coroutine that works through them with a delay. If each one read the field directly, a change halfway through would leave a list with some empty letters shown and others not. I copy the field into a local, skipEmptyLetters, before the loop, so one build follows one answer. The consequence is that setting the option after the sections are built does nothing, and the field's comment says so.

For the test itself I treat a letter as having cities when its array is not empty and its first entry is not the placeholder. Checking the length first means an empty array would also count as having none rather than throwing an index error. The comparison is on the whole string, which matters because "无锡" under W starts with the same character and must stay. While there I let the action hold the letter's array in a local instead of looking it up in the dictionary for each use.

Two things outside this page still have to be checked. AreaGameList receives only the sections that are created, so with the option on it has 22 entries and its index no longer equals the letter index; any code that relies on that would need care. RightCityOnpress may also use the positions to work out which letter is under the finger or in view, and equal neighbouring values should probably be harmless there, but I want to see it on a device.

A test should pin down both settings. With the key absent or false, 26 sections are created and the index positions follow the present formula. With it true, 22 sections are created, none of them contains a "无" row, O shares P's position, and U and V share W's. It should also confirm that "无锡" is still listed and that allCity still holds the placeholder for the four letters. Several comments promise a section for every letter or speak of both keys, so I bring those into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the alphabetical city picker: a fixed table of city names, keyed by letter index 0–25,
  * becomes one header section per letter with that letter's cities below it, and each section's
- * position is written into the right-hand letter index. Start sets up the top bar. After 0.5 s
+ * position is written into the right-hand letter index. With hideEmptyLetters set, letters without
+ * cities get no section and their index entry leads to the next one. Start sets up the top bar. After 0.5 s
  * InvokingData builds the table and the sections, and after 2 s the search box gets its click
  * handler, which passes the same table on. Every frame Update hides city entries far outside the
  * panel's visible window. The city shown at start is kept so BeforeClose can tell whether it
@@ -42,6 +43,17 @@
     public float AreaHight = 25;
     public int toPage = 1;
     public bool isMenu;
+    /// <summary>
+    /// When true, letters without cities get no section in the list, and their entry in the
+    /// right-hand index leads to the next section that is shown. Off by default. It can be set in
+    /// the inspector or by the caller through the optional "hideEmptyLetters" key. init reads it
+    /// once, so a change after that has no effect on the list.
+    /// </summary>
+    public bool hideEmptyLetters;
+    /// <summary>
+    /// The only entry in the city array of a letter that has no cities.
+    /// </summary>
+    private const string NoCityPlaceholder = "无";
 
     public void Start() {
         TopInputSearchCity = AddTopBarChild("TopInputSearchCity");
@@ -62,13 +74,16 @@
         this.Invoke("InvokingData", 0.5f);
     }
     public override bool PreOpen(Dictionary<string, object> data = null) {
-        // Both keys are optional. A present value of the wrong type makes the cast throw, and the
+        // All keys are optional. A present value of the wrong type makes the cast throw, and the
         // page always agrees to open.
         if (data != null && data.ContainsKey("ToPage")) {
             toPage = (int)data["ToPage"];
         }
         if (data != null && data.ContainsKey("isMenu")) {
             isMenu = (bool)data["isMenu"];
+        }
+        if (data != null && data.ContainsKey("hideEmptyLetters")) {
+            hideEmptyLetters = (bool)data["hideEmptyLetters"];
         }
         return true;
     }
@@ -118,7 +133,8 @@
 
         // Every index from 0 to 25 needs an array, because init reads allCity[i] for all 26
         // letters and a missing key would throw KeyNotFoundException. Letters without cities get a
-        // one-entry array, so they still render a section.
+        // one-entry array holding NoCityPlaceholder, so they still render a section unless
+        // hideEmptyLetters is set.
         allCity = new Dictionary<int, string[]>();
         allCity[0] = new string[] { "澳门", "安康", "安庆", "鞍山", "安顺", "安阳" };
         allCity[1] = new string[] { "北京", "白银", "保定", "宝鸡", "保山", "包头", "北海", "蚌埠", "本溪", "毕节", "滨州", "百色", "亳州" };
@@ -128,20 +144,20 @@
         allCity[5] = new string[] { "福州", "佛山", "阜新", "阜阳", "抚顺" };
         allCity[6] = new string[] { "广州", "桂林", "贵阳", "广安", "广元", "贵港", "赣州", "果洛" };
         allCity[7] = new string[] { "杭州", "哈尔滨", "合肥", "海口", "呼和浩特", "惠州", "邯郸", "汉中", "红河", "鹤壁", "衡水", "衡阳", "海西", "海北", "海东", "淮安", "淮北", "怀化", "淮南", "黄冈", "黄山", "黄石", "葫芦岛", "呼伦贝尔" };
-        allCity[8] = new string[] { "无" };
+        allCity[8] = new string[] { NoCityPlaceholder };
         allCity[9] = new string[] { "济南", "焦作", "嘉兴", "吉林", "吉安", "景德镇", "荆门", "荆州", "晋中", "锦州", "九江" };
         allCity[10] = new string[] { "昆明", "开封" };
         allCity[11] = new string[] { "兰州", "拉萨", "廊坊", "连云港", "辽阳", "辽源", "丽江", "丽水", "洛阳", "泸州", "临汾", "六盘水" };
         allCity[12] = new string[] { "马鞍山", "绵阳", "牡丹江" };
         allCity[13] = new string[] { "南京", "南昌", "南宁", "南通", "南充", "宁波", "南阳", "宁德" };
-        allCity[14] = new string[] { "无" };
+        allCity[14] = new string[] { NoCityPlaceholder };
         allCity[15] = new string[] { "攀枝花", "平凉", "萍乡", "莆田", "濮阳" };
         allCity[16] = new string[] { "青岛", "秦皇岛", "钦州", "齐齐哈尔", "庆阳", "泉州", "曲靖", "衢州", "黔东南", "黔南" };
         allCity[17] = new string[] { "日喀则", "日照" };
         allCity[18] = new string[] { "三门峡", "上海", "深圳", "苏州", "沈阳", "石家庄", "三亚", "三沙", "汕头", "韶关", "绍兴", "邵阳","十堰", "随州", "四平", "松原", "绥化" };
         allCity[19] = new string[] { "天津", "天水", "太原", "唐山", "台湾", "台州" };
-        allCity[20] = new string[] { "无" };
-        allCity[21] = new string[] { "无" };
+        allCity[20] = new string[] { NoCityPlaceholder };
+        allCity[21] = new string[] { NoCityPlaceholder };
         allCity[22] = new string[] { "武汉", "潍坊", "乌鲁木齐", "无锡", "威海", "渭南", "温州", "芜湖", "五指山" };
         allCity[23] = new string[] { "厦门", "西安", "西宁", "襄樊", "湘潭", "湘西", "咸宁", "咸阳", "孝感", "西双版纳", "许昌", "香港", "新乡", "徐州" };
         allCity[24] = new string[] { "延安", "扬州", "烟台", "宜昌", "宜宾", "宜春", "岳阳", "运城", "玉树", "玉溪", "益阳" };
@@ -164,34 +180,44 @@
 
         List<Action> actionList = new List<Action>();
         // Running y offset shared by all closures: each action places its section at it and then
-        // lowers it, so the actions must run in list order.
+        // lowers it, so the actions must run in list order. A letter that is left out does not
+        // lower it.
         int moveY = 0;
+        // Read once, because the actions run later and one list must follow one setting.
+        bool skipEmptyLetters = hideEmptyLetters;
         for (int i = 0; i < 26; i++) {
             // Copies i so each closure keeps its own letter; the shared loop variable would be 26
             // by the time the actions run.
             int index_x = i;
             actionList.Add(() => {
-                // 生成按区域排列条
-                GameObject temp = NGUITools.AddChild(CityList.gameObject, AreaPart);
+                string[] cities = allCity[index_x];
+                // Set for every letter, shown or not: a letter that is left out gets the position
+                // of the next section, since moveY stays where it is.
                 // Example with startPosition 0, startAreaPosition 100, AreaHight 25, distance 20:
                 // A's entry is 0+100+0-25 = 75; A has 6 cities, so moveY becomes -(68*6+20+1) =
                 // -429 and B's entry is 429+100-25 = 504.
                 rightCityLine.transform.GetComponent<RightCityOnpress>()._RightCityLine[index_x + 1].position = Mathf.Abs(moveY) + startAreaPosition + startPosition - AreaHight;
+                bool hasCities = cities.Length > 0 && cities[0] != NoCityPlaceholder;
+                if (skipEmptyLetters && !hasCities) {
+                    return;
+                }
+                // 生成按区域排列条
+                GameObject temp = NGUITools.AddChild(CityList.gameObject, AreaPart);
                 AreaGameList.Add(temp);
                 temp.transform.localPosition = new Vector3(0, moveY, 0);
                 temp.transform.FindChild("kindHead").FindChild("TopLabelName").GetComponent<UILabel>().text = a_z[index_x];
                 UIGrid g = temp.transform.FindChild("kindHead").FindChild("Grid").GetComponent<UIGrid>();
                 // 该区域下的城市
-                for (int j = 0; j < allCity[index_x].Length; j++) {
+                for (int j = 0; j < cities.Length; j++) {
                     GameObject c = NGUITools.AddChild(g.gameObject, CityListItem);
-                    c.GetComponent<UILabel>().text = allCity[index_x][j];
+                    c.GetComponent<UILabel>().text = cities[j];
                     // Lets a drag that starts on a city entry scroll the list body.
                     AddYXBodyScrollViewDrag(c.GetComponent<BoxCollider>());
                     CityListItemCache.Add(c);
                 }
                 g.repositionNow = true;
                 // Each city row takes 68 units, plus the configured gap and one more unit.
-                moveY -= 68 * allCity[index_x].Length + distance + 1;
+                moveY -= 68 * cities.Length + distance + 1;
             });
         }
 
